The table names include two families that storage code has to treat as a whole: the history tables and the schema metadata tables. Today each name stands alone. Nothing says which names form a family, and the history comment simply tells callers to match two spellings themselves. Any caller that writes its own list or pattern can miss a table.

Callers should be able to get each family as a read-only list, and to ask whether a given table name belongs to it, ignoring letter case. An unknown or null name is simply not a member. Existing names and values must stay as they are.

The class offers one string constant per table and nothing above that level. For a caller that wants a single table this is enough. For a caller that wants all the history tables it is not, and the comment over HistoryLinks admits as much: it says the names share a prefix and a suffix, and that searches should match both spellings. That hands a rule about these names to every reader, when the class that owns the names could answer the question itself.

The trap is easy to show with values. A caller who sees RecreateHistory or RulesHistory and tests for names ending in History gets true for both, but false for HistoryLinks and HistoryRecords. A caller who copies the constants standing next to that comment misses ActionHistory and RulesHistory, which are declared further down beside Messages. Neither mistake fails to compile, and neither raises an error at run time; a table is just left out.

The schema tables have the same need in a milder form. Their names all start with Schema, so a prefix test works for now, but it would also accept any name that merely begins that way, such as SchemaVersion, which is not one of these tables. I want both families stated outright, so I give the class a HistoryTables list and a SchemaTables list, each built from the constants themselves. A renamed constant then breaks the build here, and a changed value flows into the list without a second literal to maintain.

I considered having the membership check look for the word History anywhere in the name. It would be shorter, and it would find all seven present tables. It would also claim any future or foreign name that happens to contain the word, and it would give no way to enumerate the family. An explicit list serves both uses. Its price is that a new history table has to be entered in two places, so the doc comments on the lists say that a new table belongs there too.

IsHistoryTable and IsSchemaTable sit directly on those lists. Storage code already looks up indexes by a table name it holds as a string at run time, and a name read back from a database may not keep the casing used here, so I compare with StringComparer.OrdinalIgnoreCase. With that, "HistoryLinks" and "historylinks" both count as history tables, "RulesHistory" does too, and "Messages" does not. "SchemaTerms" is a schema table and "SchemaVersion" is not. A null name matches no entry and gives false, so no separate guard is needed.

The lists must not be open to tampering, since one caller changing an entry would change the answer for everyone in the process. A bare array exposed as IReadOnlyList could be cast back and written to, so I wrap each one with Array.AsReadOnly. I also make them get-only properties and not public static fields. Code that walks the public fields of this class by reflection to collect table names, if there is any, would otherwise meet a list where it expects a string.

Two comments need to follow. The header explains that const strings are copied into compiled callers, so a changed value reaches only rebuilt ones. The lists behave differently, because callers read them from this assembly at run time. After a value changes, a caller that has not been rebuilt could hold an old string that the new list no longer contains, and the header should say so. The history comment should point to the list and stop asking callers to match two spellings.

Tests should pin the exact contents of both lists, so that dropping an entry is noticed. They should cover one prefixed and one suffixed history name, a name in different casing, Messages as a non-member, and null. A further test could gather the string constants by reflection and check that every one containing History is in HistoryTables, and every one starting with Schema is in SchemaTables. That would catch a table added later without its list entry.

@@ -3,7 +3,14 @@
  * exactly like its field name. Because the fields are const, the strings are copied into every
  * compiled caller, so a changed value takes effect only where callers are rebuilt. The blank lines
  * between groups mean nothing to the compiler.
+ *
+ * HistoryTables and SchemaTables are not const. Callers read them from this assembly at run time, so
+ * after a value changes, a caller that was not rebuilt may hold a name the lists no longer contain.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyverex.ServiceManager.Storage.Contracts;
 
 public static class TableName
@@ -21,8 +28,8 @@
     public const string Partitions = "Partitions";
     public const string CheckPoints = "CheckPoints";
     /// <summary>
-    /// History names share the History prefix and suffix, so searches for these tables should match
-    /// both spellings.
+    /// History names carry History either as a prefix or as a suffix. Use HistoryTables or
+    /// IsHistoryTable to cover both spellings.
     /// </summary>
     public const string HistoryLinks = "HistoryLinks";
     public const string HistoryRecords = "HistoryRecords";
@@ -35,6 +42,27 @@
     public const string ActionHistory = "ActionHistory";
     public const string Messages = "Messages";
     public const string RulesHistory = "RulesHistory";
+
+    /// <summary>
+    /// Every history table, whichever way its name is spelled. A new history table belongs here too.
+    /// </summary>
+    public static IReadOnlyList<string> HistoryTables { get; } = Array.AsReadOnly(new[]
+    {
+        HistoryLinks,
+        HistoryRecords,
+        RecreateHistory,
+        RestoreHistory,
+        JobHistory,
+        ActionHistory,
+        RulesHistory
+    });
+
+    /// <summary>
+    /// Tells whether the name is one of HistoryTables, ignoring case. Null is not a member.
+    /// </summary>
+    public static bool IsHistoryTable(string tableName) =>
+        HistoryTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+
     public const string Principals = "Principals";
     public const string Accounts = "Accounts";
     public const string Roles = "Roles";
@@ -80,6 +108,27 @@
     public const string SchemaNavProperties = "SchemaNavProperties";
     public const string SchemaTerms = "SchemaTerms";
     public const string SchemaAnnotationValues = "SchemaAnnotationValues";
+
+    /// <summary>
+    /// Every schema metadata table. A new schema metadata table belongs here too.
+    /// </summary>
+    public static IReadOnlyList<string> SchemaTables { get; } = Array.AsReadOnly(new[]
+    {
+        SchemaTypes,
+        SchemaEnums,
+        SchemaOperations,
+        SchemaProperties,
+        SchemaNavProperties,
+        SchemaTerms,
+        SchemaAnnotationValues
+    });
+
+    /// <summary>
+    /// Tells whether the name is one of SchemaTables, ignoring case. Null is not a member.
+    /// </summary>
+    public static bool IsSchemaTable(string tableName) =>
+        SchemaTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Initiators, TargetObjects, ObjectTypes and ModifiedProperties each have a matching ViewName
     /// constant, such as InitiatorsView. ViewName builds those names from its own field names, not
